The currency formatter quietly covers up configuration problems. Any minor unit other than 3 is formatted with two decimals, so an outlet set up with 0, 4 or a negative value shows plausible but wrong amounts. An Arabic user whose outlet has no SL symbol silently gets the PL symbol. Both cases should leave a warning in the application's trace output, and formatted results must not change. Each distinct misconfiguration should be reported only once, not once per amount formatted.

Today `GetFormatPattern` is a single conditional: `minorUnit == 3` selects "#,##0.000" and every other value selects "#,##0.00". That suits 2 and 3, but it also swallows 0, 4 or a garbage value from bad outlet data. Nothing tells anyone that the number on a receipt has the wrong precision. `FormatWithCurrency` does something similar. When the language is "ar" and `symbolSL` is blank, the condition falls through to `symbolPL`, and the Arabic screen shows the primary-language symbol with no sign that the SL symbol was never configured. Both fallbacks are reasonable as behaviour. What is missing is any diagnostic to show they happened.

I don't want to change what these methods return. Callers concatenate and display the strings, and switching 0 to "#,##0" would be a behavioural change that belongs in its own discussion. So the outputs stay exactly as they are and I only emit warnings. The class is static and has no logger injected. A logging abstraction would mean a new dependency or a new public configuration surface. `System.Diagnostics.Trace.TraceWarning` is in the standard library, goes to whatever trace listeners the host has set up, and by default ends up in debugger output only, so it is a low-risk way to surface these cases. That needs `using System.Diagnostics;`.

Formatting runs once per price, line item and total, so a plain warning on every call would flood the listeners for a misconfigured outlet. I keep a private static `ConcurrentDictionary<int, byte>` of minor units already reported, and warn only when `TryAdd` succeeds. The dictionary has to be concurrent because these helpers are almost certainly called from several request threads at once. The SL fallback gets the same treatment with a second dictionary keyed by the PL symbol, using `symbolPL ?? string.Empty` because the dictionary rejects null keys. These sets are bounded by the small number of distinct minor units and symbols an installation has, so they won't grow without limit. Both need `using System.Collections.Concurrent;`.

In `FormatWithCurrency` I pull the Arabic check into an `isArabic` local so the choice and the diagnostic use the same test. The chosen symbol is still `symbolSL` only when the language is Arabic and `symbolSL` is not blank, and `symbolPL` otherwise. The warning fires only for Arabic with a blank SL symbol. Non-Arabic languages never look at SL, so a missing SL is not a problem there and should not be reported. Both 2 and 3 count as supported minor units, so the default argument of 2 never warns. The "NA" handling in `FormatWithSymbol` stays silent because its comment documents that "NA" is treated like a missing symbol, not as a misconfiguration.

Two examples. `FormatAmount(12.5m, 0)` returns "12.50" now and still returns "12.50". The first such call also writes a warning that minor unit 0 is not supported and 2 decimal places are used, and later calls with 0 write nothing. `FormatWithCurrency(5m, 2, "QR", "", "ar")` returns "5.00 QR" before and after, and now reports once that no SL symbol is configured and PL symbol 'QR' is used. `FormatWithCurrency(5m, 3, "QR", "ر.ق", "ar")` chooses SL and writes nothing.

A test should attach a custom `TraceListener` and check three things. An unsupported minor unit produces exactly one warning across repeated calls. Minor units 2 and 3 produce none. The Arabic fallback warns while the returned strings match today's. Because the dedupe state is static, such tests should use values unique to each test so they stay independent. I also extend the `GetFormatPattern` summary to say unsupported values are reported.

@@ -1,14 +1,32 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Jasmine.Outlet.Core.Helpers;
 
 public static class CurrencyFormatter
 {
+    // Misconfigurations already reported, so a bad outlet setup produces one trace warning per
+    // distinct value instead of one per formatted amount.
+    private static readonly ConcurrentDictionary<int, byte> ReportedMinorUnits = new();
+    private static readonly ConcurrentDictionary<string, byte> ReportedSlFallbacks = new();
+
     /// <summary>
     /// Returns a .NET numeric format string for the supplied currency minor unit.
     /// 3 minor units (BHD, KWD, OMR, JOD) maps to 3 decimal places; others map to 2.
+    /// Minor units other than 2 or 3 are reported once through <see cref="Trace"/>.
     /// </summary>
-    public static string GetFormatPattern(int minorUnit) => minorUnit == 3 ? "#,##0.000" : "#,##0.00";
+    public static string GetFormatPattern(int minorUnit)
+    {
+        if (minorUnit != 2 && minorUnit != 3 && ReportedMinorUnits.TryAdd(minorUnit, 0))
+        {
+            Trace.TraceWarning(
+                "CurrencyFormatter: minor unit {0} is not supported; formatting with 2 decimal places.",
+                minorUnit);
+        }
+
+        return minorUnit == 3 ? "#,##0.000" : "#,##0.00";
+    }
 
     /// <summary>
     /// Formats a decimal amount using the currency's minor unit.
@@ -46,8 +64,16 @@
     {
         // Arabic falls back to the PL symbol when the SL symbol is blank; a null language selects
         // PL.
-        var chosenSymbol = string.Equals(language?.Trim(), "ar", StringComparison.OrdinalIgnoreCase)
-            && !string.IsNullOrWhiteSpace(symbolSL) ? symbolSL : symbolPL;
+        var isArabic = string.Equals(language?.Trim(), "ar", StringComparison.OrdinalIgnoreCase);
+        var chosenSymbol = isArabic && !string.IsNullOrWhiteSpace(symbolSL) ? symbolSL : symbolPL;
+
+        if (isArabic && string.IsNullOrWhiteSpace(symbolSL)
+            && ReportedSlFallbacks.TryAdd(symbolPL ?? string.Empty, 0))
+        {
+            Trace.TraceWarning(
+                "CurrencyFormatter: no SL currency symbol configured for Arabic; falling back to PL symbol '{0}'.",
+                symbolPL);
+        }
 
         return FormatWithSymbol(amount, chosenSymbol, minorUnit);
     }
